With the gun in hand, pressing shoot on an empty magazine does nothing at all. The tap is swallowed and the player has to notice and press the reload button separately, which is awkward in a fight or from the saddle. Firing on an empty magazine should start the normal reload by itself, provided a reload is possible. Once it finishes, a held shoot button goes on firing.

The gun branch of `UpdateWeapon` treats shooting and reloading as two unrelated inputs. The reload button sets `data.isReloading` and resets `m_tTimeWeapon` to `GetReloadTime()`, but only when no reload is running and `CanReloadBullets()` allows it. The shoot branch fires only when `ShootBullet()` succeeds. When it fails, which probably means the magazine is empty, the press falls through silently. `clicked` has already been cleared from `InputPool.buttonShootClicked` at the top, so the tap is lost. Nothing tells the player why, and the only way out is the separate reload button.

I want a failed shot to start the same reload the button starts, so the rules for when a reload may begin stay in one place. I'll pull the button's check-and-start into a small static helper next to `UpdateWeapon`. It does nothing if `isReloading` is already set or `CanReloadBullets()` says no. Otherwise it sets the flag and resets the weapon timer to the reload time. Both the button and the empty-magazine shot call it.

I'm not going to check the magazine count myself before calling `ShootBullet()`. The controller owns that state, and `ShootBullet()` already reports the answer by returning false. Adding an `else` to the existing shot block keeps the successful path exactly as it is: same timer reset, same hit call, same side toggle, same button refresh. I also won't refresh the UI when a reload starts. The reload button doesn't do that today, and the refresh still happens when the reload completes.

Edge cases. If `CanReloadBullets()` is false, say there is no spare ammunition, the failed shot still does nothing, as it does today. A held shoot button does not restart the reload every frame. After the first frame the timer is running, so the early `IsTimeEnd()` return stops everything until it ends. On the frame the timer ends, the pending reload completes through `ReloadBullets()`, and the held button fires straight away in that same frame. A single tap starts the reload but does not fire afterwards, because `clicked` is false by then. The knife branch returns before any of this and is untouched, as are the states that call `UpdateWeapon`. The method summary above `UpdateWeapon` has to say that a shot on an empty magazine now starts the reload.

Example: the player has an empty magazine and spare rounds, and taps shoot. Today `ShootBullet()` returns false, nothing changes, and `isReloading` stays false. With the change, `isReloading` becomes true and `m_tTimeWeapon` runs for `GetReloadTime()`. When it ends, `ReloadBullets()` fills the magazine and `CheckShootAndReloadButton()` refreshes the buttons. Second example: the same player holds shoot instead. They get the same reload, and on the frame it finishes a round is fired and the timer moves to `GetShootWaitTime()`. A test should pin down four things. A failed shot with reloadable ammunition starts exactly one reload. A failed shot without it changes nothing. A failed shot during a reload leaves the running timer alone. The reload button still behaves as before.

@@ -57,8 +57,23 @@
 	}
 
 	/// <summary>
+	/// Starts filling the magazine unless a reload is running or the magazine cannot take more rounds.
+	/// </summary>
+	static void TryStartReload(MyCtrlPlayer owner)
+	{
+		MyCtrlPlayerData data = owner.m_dMyCtrlPlayerData;
+		if(data.isReloading || !owner.ctrlPlayer.CanReloadBullets())
+		{
+			return;
+		}
+		data.isReloading = true;
+		data.m_tTimeWeapon.ResetPeriodTime(owner.GetReloadTime());
+	}
+
+	/// <summary>
 	/// The gun in hand: auto-aim follows the camera, shoot fires a round of the magazine after the
-	/// gun's shot wait, reload fills the magazine after the gun's reload time. The knife in hand: a tap stabs ahead, a held button swings around.
+	/// gun's shot wait, reload fills the magazine after the gun's reload time, and a shot on an empty
+	/// magazine starts the reload by itself. The knife in hand: a tap stabs ahead, a held button swings around.
 	/// </summary>
 	static void UpdateWeapon(MyCtrlPlayer owner)
 	{
@@ -85,11 +100,7 @@
 		if(InputPool.buttonBulletsReload)
 		{
 			InputPool.buttonBulletsReload = false;
-			if(!data.isReloading && owner.ctrlPlayer.CanReloadBullets())
-			{
-				data.isReloading = true;
-				data.m_tTimeWeapon.ResetPeriodTime(owner.GetReloadTime());
-			}
+			TryStartReload(owner);
 		}
 		if(!data.m_tTimeWeapon.IsTimeEnd())
 		{
@@ -107,6 +118,11 @@
 			owner.MyGunShootHit(owner.GetPosition(), data.isRightShoot);
 			data.isRightShoot = !data.isRightShoot;
 			UI_Manage.GetInstance().uiPlayingUICreator.CheckShootAndReloadButton();
+		}
+		else if(clicked || InputPool.buttonShootPressing)
+		{
+			// The magazine is empty: the shot starts the reload instead.
+			TryStartReload(owner);
 		}
 	}
 
